MsgRequestMail always writes its two id lists, commonList and systemList, in unpacked form. Every id gets its own field header, so a mail request with many ids spends a header byte on each one. The read side already accepts the packed form, where one length-prefixed block holds all the varints, but nothing in the serializer can produce it. I want an opt-in switch, settable by callers as ProtobufSerializer.PackMailLists, that makes each non-empty list go out as a single packed field. It should be off by default so today's bytes stay exactly the same. Null and empty lists should still write nothing.

Today the MsgRequestMail Write walks commonList and systemList separately. For each element it writes a Variant header for field 1 or field 2, followed by the element as a 64-bit varint. The comments beside those loops give the bytes. A commonList of [5, 7] becomes 0x08 0x05 0x08 0x07, and the same values in systemList become 0x10 0x05 0x10 0x07. A list of n small ids therefore costs 2n bytes, and half of that is the repeated header byte. Nothing else in that Write varies: after the two lists it appends extension data and returns.

The matching Read is already more general than the Write. Its summary says each list field accepts both encodings of a repeated varint, chosen by the wire type of the header just read. Its packed branch opens a sub-item on a String-typed header and pulls varints while HasSubValue reports bytes left. So the serializer can read a packed block such as 0x0A 0x02 0x05 0x07, but it can never write one. The gap is one-sided: any peer that prefers packed input, or a caller who wants to shrink large id lists, has no way to ask for it.

The fix must not change the current output for anyone who does not ask. Game, the GameServer stub and the protocol tests all construct ProtobufSerializer and rely on today's bytes, and a server may well compare or store them. So the packed form has to be opt-in, off by default. With the switch off, the Write for MsgRequestMail must take exactly the same path as now.

Where the switch lives is decided by how the Write overloads are shaped. They are private static methods, probably reached from a type-dispatching override elsewhere in the partial class, and they receive only the instance and the ProtoWriter. An instance property on the serializer would not reach them without changing every dispatch signature. So I make it a public static bool property on the partial class, PackMailLists, which defaults to false. The cost is that it is process-wide: every ProtobufSerializer instance in the program sees the same value. The property's documentation says so, and it is meant to be set once at startup rather than toggled between writes.

For producing the packed block there are two routes. protobuf-net has its own packed-field machinery on the writer, where you open a sub-item and mark a field as packed so that later headers are suppressed. That would work, but it depends on writer state that must be set and cleared in exactly the right order, and this file uses none of it today. The other route is to encode the varints myself into a byte buffer and hand the buffer to ProtoWriter.WriteBytes after a String-typed WriteFieldHeader. WriteBytes writes the length prefix and then the bytes, which is exactly the packed layout. This route only combines a header call the file already makes everywhere with one plain byte-array writer call. I take the second route and put it in a small private static helper, WritePackedUInt64, which takes the field number, the values and the writer.

The helper's varint loop is the standard base-128 encoding. It emits the low seven bits with the high bit set while the remaining value exceeds 0x7F, shifts right by seven, and finishes with the last byte without the high bit. For 5 this gives the single byte 0x05. For 300 it gives 0xAC 0x02, which matches what the MsgPour Read comment gives for the same value on the wire. A ulong at the top of its range takes ten bytes, the same as WriteUInt64 would produce unpacked, so the element encoding is identical in both modes and only the framing differs.

Empty input needs a deliberate choice. Unpacked, a null list skips the whole block and an empty list runs the foreach zero times, so both write nothing for the field. Packed, I could emit a header with a zero length, 0x0A 0x00, but that would make the packed output differ from the unpacked output for the same object, and a reader gains nothing from it. So the helper returns early when the buffer is empty. The null check stays outside the helper, in the Write, exactly where it is today. A reader sees a missing field in every empty or null case, whichever mode is on.

A list that holds only zeros is different from an empty list. [0] produces one buffer byte, 0x00, so packed output is 0x0A 0x01 0x00. The unpacked form writes 0x08 0x00 for it, and both read back as a one-element list holding 0.

With the switch on, the worked examples become these. commonList [5, 7] writes 0x0A 0x02 0x05 0x07 instead of 0x08 0x05 0x08 0x07. systemList [5, 7] writes 0x12 0x02 0x05 0x07 instead of 0x10 0x05 0x10 0x07, since field 2 with wire type String is (2 << 3) | 2. Ten single-byte ids take 12 bytes per list packed rather than 20 unpacked. With the switch off, both examples produce exactly the bytes the comments give now.

Field order does not change. commonList is still written before systemList, and extension data still goes last through AppendExtensionData. Packing changes only how the bytes inside each list field are framed, not where the field sits in the message.

Several comments go stale and must be mended. The comment above the commonList loop says both lists are written unpacked. That is now true only when PackMailLists is false, so it has to describe both forms with their bytes, and the systemList comment gains its packed bytes too. The Write overload also gets a summary naming the switch. The Read summary and the comment in its packed branch now say that whichever form the Write chooses, the Read turns it back into the same list. That round trip is the real guarantee that makes the option safe to turn on between two ends built from this class.

I do not extend the switch to other lists in this part of the file. player_list and info_list are lists of sub-messages, which are always length-delimited per element and have no packed form in the wire format. MsgRequestMail's two ulong lists are the only repeated scalars here. Scalar fields elsewhere are untouched.

A test should pin down four things. First, with the default setting, serializing a MsgRequestMail with commonList [5, 7] and systemList [5, 7] yields 0x08 0x05 0x08 0x07 0x10 0x05 0x10 0x07, unchanged. Second, with PackMailLists set to true, the same object yields 0x0A 0x02 0x05 0x07 0x12 0x02 0x05 0x07. Third, a packed list containing 300 and a value near ulong.MaxValue deserializes back to the same values in the same order. Fourth, with packing on, empty and null lists still produce no bytes for their field. Because the property is static, such a test must reset it to false afterwards so it does not leak into the other protocol tests that share the process.

@@ -12,6 +12,15 @@
 namespace SolnoVia {
     public sealed partial class ProtobufSerializer: ProtoBuf.Meta.TypeModel
     {
+/// <summary>
+/// When true, the commonList and systemList fields of MsgRequestMail are written in packed form:
+/// one length-delimited field per non-empty list, holding the varints back to back. When false,
+/// the default, every element gets its own header, as before. The Read overload accepts both forms.
+/// The setting is static, so it applies to every ProtobufSerializer instance in the process and is
+/// meant to be chosen once at startup.
+/// </summary>
+public static bool PackMailLists { get; set; }
+
 /// <summary>
 /// ReadFieldHeader returns 0 when the current message or sub-item has no more fields, which ends
 /// the loop. A non-null instance passed in is merged into, so fields absent from the stream keep
@@ -297,21 +306,49 @@
 }
 
 
+/// <summary>
+/// Writes values as one packed field: a String-typed header for fieldNumber, then a length prefix
+/// and each value as a base-128 varint with no header of its own. An empty sequence writes nothing,
+/// as the unpacked form also writes nothing when there are no elements.
+/// </summary>
+private static void WritePackedUInt64(int fieldNumber, System.Collections.Generic.IEnumerable<ulong> values, ProtoBuf.ProtoWriter dest)
+{ var buffer = new System.Collections.Generic.List<byte>();
+foreach(ulong list_element in values) {
+	// Seven bits per byte, low bits first, with the high bit set on every byte but the last. 300
+	// becomes 0xAC 0x02, the same bytes WriteUInt64 produces for it.
+	ulong rest = list_element;
+	while (rest > 0x7F) { buffer.Add((byte)((rest & 0x7F) | 0x80)); rest >>= 7; }
+	buffer.Add((byte)rest);
+}
+if (buffer.Count == 0) return;
+ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+// WriteBytes emits the length prefix followed by the encoded varints.
+ProtoBuf.ProtoWriter.WriteBytes(buffer.ToArray(), dest);
+}
+
+
+/// <summary>
+/// commonList and systemList are written unpacked by default, or packed when PackMailLists is set.
+/// Null and empty lists write nothing in either mode.
+/// </summary>
 private static void Write(MsgRequestMail instance, ProtoBuf.ProtoWriter dest)
 { if(instance.GetType() != typeof(MsgRequestMail))
 	{ ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgRequestMail), instance.GetType()); }
-// Both lists are written unpacked, with a header before every element. commonList [5, 7] becomes
-// 0x08 0x05 0x08 0x07.
-if(instance.commonList != null) { foreach(ulong list_element in instance.commonList) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-ProtoBuf.ProtoWriter.WriteUInt64(list_element, dest); } }
-// systemList uses field 2, so the same values would be 0x10 0x05 0x10 0x07.
-if(instance.systemList != null) { foreach(ulong list_element in instance.systemList) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-ProtoBuf.ProtoWriter.WriteUInt64(list_element, dest); } }
+// With PackMailLists off, both lists are written unpacked, with a header before every element.
+// commonList [5, 7] becomes 0x08 0x05 0x08 0x07. With it on, the same list becomes one packed
+// field, 0x0A 0x02 0x05 0x07.
+if(instance.commonList != null) { if (PackMailLists) { WritePackedUInt64(1, instance.commonList, dest); } else { foreach(ulong list_element in instance.commonList) { ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+ProtoBuf.ProtoWriter.WriteUInt64(list_element, dest); } } }
+// systemList uses field 2, so the same values would be 0x10 0x05 0x10 0x07 unpacked, or
+// 0x12 0x02 0x05 0x07 packed.
+if(instance.systemList != null) { if (PackMailLists) { WritePackedUInt64(2, instance.systemList, dest); } else { foreach(ulong list_element in instance.systemList) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+ProtoBuf.ProtoWriter.WriteUInt64(list_element, dest); } } }
 ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)instance, dest);
 }
 /// <summary>
 /// Each list field accepts both encodings of a repeated varint, packed and unpacked, chosen by the
-/// wire type of the header just read.
+/// wire type of the header just read. Output from the Write above therefore reads back to the same
+/// lists whichever way PackMailLists is set.
 /// </summary>
 private static MsgRequestMail Read(MsgRequestMail instance, ProtoBuf.ProtoReader source)
 { int num; while((num = source.ReadFieldHeader()) > 0) {
@@ -320,7 +357,8 @@
 		var list_commonList = instance.commonList;
 		if (list_commonList == null) list_commonList = new System.Collections.Generic.List<ulong>();
 		// Wire type String here means a packed block: one length prefix followed by back-to-back
-		// varints. For example, 0x0A 0x02 0x05 0x07 holds 5 and 7.
+		// varints. For example, 0x0A 0x02 0x05 0x07 holds 5 and 7. This is also what the Write
+		// above emits for commonList [5, 7] when PackMailLists is on.
 		if (source.WireType == ProtoBuf.WireType.String)
 		{
 			var tok = ProtoBuf.ProtoReader.StartSubItem(source);
